Signal setup can mistake a half-finished install for a working one. If unpacking signal-cli is cancelled, fails or runs out of time, the partly filled folder stays where the app looks for it, and later setups accept it, so linking and sending would then fail with no way to repair it from the app. An interrupted Java or signal-cli install should leave nothing that looks installed, and setup should replace a signal-cli folder that an earlier interrupted unpack left behind. An unpack that exceeds its time limit should be stopped and reported as an ordinary failure, not as a cancellation.

Both download methods write their archive directly into the folder that is later searched, and unpack it in that same folder. For signal-cli that is `bin` under the signal-cli folder, and for Java it is `java`. Nothing separates files that are still arriving from files that are complete, so the moment an archive starts to unpack, its tool folder is already in the live location.

The lookup makes this matter. `FindSignalCli` walks the `signal-cli-*` folders and returns the first one that has `bin\signal-cli.bat`. That is one small script, and its presence says nothing about whether the libraries it starts have arrived. Setup takes the returned path as its answer to whether signal-cli is installed, so one interrupted unpack can satisfy that question in every later run.

Take a release file called signal-cli-1.2.3.tar.gz. Today it is saved as `bin\signal-cli-1.2.3.tar.gz` and unpacked beside itself. Suppose tar has written the script and half of the rest when its 60 seconds run out. The archive stays, because the deletion comes after the success check, and so does `bin\signal-cli-1.2.3`. The next setup gets that folder's script from `FindSignalCli` and has no reason to download again.

`RunProcessAsync` makes the timeout case worse. When the limit passes, the awaited read throws `OperationCanceledException`, which the outer catch rethrows. Nothing there stops the tool, so tar can go on writing after the method has given up. The exception also looks exactly like the user pressing cancel, although nobody cancelled anything, and the extraction error text the caller has ready is never used.

The remedy I want is to make an install appear in one step. Archive and unpacked files go into a `.staging` folder inside the target folder, and only the finished tool folder is moved out. The name matches neither `jdk-*` nor `signal-cli-*`, so the searches ignore it. Keeping it inside the target folder means the move stays on one volume, where it is a rename and not another long copy that could be cut short.

I considered a marker file written after a good unpack, with the lookup demanding it. That would turn every install already on a user's disk into a missing one, including those that work. I also considered checking for a few more files in `FindSignalCli`, but any such list is a guess about the release layout, and a folder can contain the listed files and still lack others. Staging needs neither.

Folders damaged before this change still need an answer, and the present code happens to leave a clue: an archive that survives next to its folder. `HasLeftoverArchive` looks for the folder's path with `.tar.gz` appended. When setup finds that, it treats signal-cli as missing and installs it again. This relies on the release naming its folder after the file, which is probably so; if a release ever differs, the check merely fails to fire.

The clue can also mislead, because deleting the archive is best-effort and may have failed after a good unpack. So I do not let the lookup reject such a folder outright. `FindSignalCli` only sorts it behind clean ones, using a stable order on a boolean, so anyone sending messages through it keeps working until setup runs. The cost is one unneeded download during setup, and a setup run offline in that state now fails. I accept that, since the two cases cannot be told apart from the disk.

That ordering has a second use. If the damaged folder is signal-cli-1.2.3 and the latest release is 1.3.0, both folders exist after the repair. Plain enumeration could hand back the damaged one again, whereas sorting puts 1.3.0 first because no archive sits beside it. When the version is the same, the new folder replaces the old one and the stale archive of that name is deleted, so the next setup sees a clean install.

Replacing needs some care, because `Directory.Move` refuses an existing destination. `ReplaceFolderAsync` first moves the old folder into staging, then moves the new one in, and puts the old one back if that second move fails. The restore ignores cancellation on purpose, since stopping between the two moves would leave the user with neither folder. Overwriting in place, as the Java code does today, would bring back the half-written state I am trying to remove.

Moving a folder straight after unpacking has a known weakness on Windows: a virus scanner may briefly hold one of the new files, and the move is then refused. `MoveFolderAsync` tries five times with half a second between attempts, so at most about two seconds of waiting. If a running signal-cli really holds the old folder, the last exception goes up to the download method, whose general catch turns it into the returned message.

For the timeout, `RunProcessAsync` now kills the process tree and waits for it to exit before returning. The wait matters because the staging folder is deleted right afterwards, and a live tar would keep files open or write new ones. After that it checks the caller's token: a real cancellation still throws, while an expired limit returns a failure. With the 60 second limit the user gets "Extraction failed: tar did not finish within 60 seconds." in the result.

Staging is deleted in a `finally`, so cancelling a download also clears its partial archive, which currently stays in the tool folder. If the app itself is killed, that code never runs, so each install begins by removing any old staging folder. An archive that lacks the expected executable is rejected before anything moves, with a message naming the file. Public signatures stay as they are, so the view model and the provider that use this service need no change, and the progress texts keep their wording.

Tests should pin the state on disk more than the messages. An extraction that writes the script and then fails must leave no `signal-cli-*` folder, and one that throws on cancellation must do the same. A folder with its archive beside it should come second to a clean folder, yet still be returned when it is alone. A replacement whose second move fails should leave the old folder where it was. Finally, a tool that outlives a short limit should give a false result, while a cancelled token should still give the exception.

@@ -2,7 +2,9 @@
  * Installs and runs signal-cli so the app can link to Signal as a secondary device and send
  * messages through it. EnsureSignalCliAsync looks for signal-cli and a Java 25+ runtime under
  * Constants.SignalCliFolder and the usual install locations, and downloads whichever is missing
- * from Adoptium or GitHub. The linking flow takes three calls in order: StartLinkingAsync returns
+ * from Adoptium or GitHub. Each download is unpacked in a staging folder and moved into place only
+ * once it is complete, so an interrupted setup never leaves something that looks installed.
+ * The linking flow takes three calls in order: StartLinkingAsync returns
  * the link URI and the live process, GenerateQrCodePng turns that URI into an image, and
  * WaitForLinkingCompleteAsync waits for the scan and then reads the phone number. Every signal-cli
  * call is built by CreateSignalCliProcessInfo with the same --config folder, so all runs share one
@@ -22,6 +24,13 @@
 /// </summary>
 public class SignalSetupService(IHttpClientFactory httpClientFactory, ILogger<SignalSetupService> logger)
 {
+    // Matches neither jdk-* nor signal-cli-*, so FindJava and FindSignalCli never look inside it.
+    private const string StagingFolderName = ".staging";
+
+    // A virus scanner can hold freshly unpacked files for a moment, which makes a folder move fail.
+    private const int MoveAttempts     = 5;
+    private const int MoveRetryDelayMs = 500;
+
     /// <summary>Ensures signal-cli and a suitable JDK are available, downloading whatever is missing.</summary>
     public async Task<(bool Success, string Error)> EnsureSignalCliAsync(
         Action<string>? onProgress = null,
@@ -30,6 +39,12 @@
         try
         {
             string? cliBat  = FindSignalCli();
+            // Two levels up from the .bat is the signal-cli-* folder. If its archive is still
+            // beside it, an earlier extraction probably never finished, so it is installed again.
+            if (cliBat is not null &&
+                HasLeftoverArchive(Path.GetDirectoryName(Path.GetDirectoryName(cliBat))!))
+                cliBat = null;
+
             string? javaExe = FindJava();
             // Only the first Java that FindJava returns is version-checked, so an old system JDK
             // ranked first triggers a portable download.
@@ -321,15 +336,16 @@
     internal static string? FindSignalCli()
     {
         // The expected layout is bin\signal-cli-*\bin\signal-cli.bat under the signal-cli folder,
-        // which is the folder DownloadSignalCliAsync extracts into.
+        // which is the folder DownloadSignalCliAsync moves a finished install into.
         string binDir = Path.Combine(Constants.SignalCliFolder, "bin");
         if (!Directory.Exists(binDir)) return null;
 
         try
         {
-            // The first matching folder in enumeration order wins; the folders are not sorted by
-            // version here.
-            foreach (var dir in Directory.EnumerateDirectories(binDir, "signal-cli-*"))
+            // Folders with a leftover archive may be incomplete, so they are tried last. Otherwise
+            // the first match in enumeration order wins; nothing is sorted by version here.
+            foreach (var dir in Directory.EnumerateDirectories(binDir, "signal-cli-*")
+                                          .OrderBy(HasLeftoverArchive))
             {
                 string candidate = Path.Combine(dir, "bin", "signal-cli.bat");
                 if (File.Exists(candidate)) return candidate;
@@ -339,6 +355,13 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns true if the release archive still lies next to the folder unpacked from it, as in
+    /// signal-cli-1.2.3.tar.gz beside signal-cli-1.2.3, which an interrupted extraction leaves.
+    /// </summary>
+    private static bool HasLeftoverArchive(string signalCliDir) =>
+        File.Exists(signalCliDir + ".tar.gz");
 
     internal static string? FindJava()
     {
@@ -481,28 +504,22 @@
 
             onProgress?.Invoke($"Downloading {fileName}...");
 
-            string javaDir  = Path.Combine(Constants.SignalCliFolder, "java");
-            Directory.CreateDirectory(javaDir);
-            string archivePath = Path.Combine(javaDir, fileName);
-
-            // ResponseHeadersRead lets the body stream straight to disk instead of being buffered
-            // whole in memory.
-            using var response = await client.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, ct);
-            response.EnsureSuccessStatusCode();
-
-            // The file stream is disposed before extraction so the archive is fully written and
-            // closed when ZipFile opens it.
-            await using (var fs = File.Create(archivePath))
-                await response.Content.CopyToAsync(fs, ct);
-
-            onProgress?.Invoke("Extracting Java...");
-            // Overwriting lets a repeated setup extract over a JDK folder left by an earlier run.
-            System.IO.Compression.ZipFile.ExtractToDirectory(archivePath, javaDir, overwriteFiles: true);
-            // Deleting the archive is best-effort; a leftover file does not affect FindJava, which
-            // looks only at jdk-* folders.
-            try { File.Delete(archivePath); } catch { }
-
-            return (true, string.Empty);
+            return await InstallArchiveAsync(
+                client,
+                downloadUrl,
+                fileName,
+                targetDir:     Path.Combine(Constants.SignalCliFolder, "java"),
+                folderPattern: "jdk-*",
+                binaryName:    "java.exe",
+                displayName:   "Java",
+                extract:       (archive, folder) =>
+                {
+                    // A damaged archive throws here and is reported by the catch below.
+                    System.IO.Compression.ZipFile.ExtractToDirectory(archive, folder);
+                    return Task.FromResult((true, string.Empty));
+                },
+                onProgress:    onProgress,
+                ct:            ct);
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex)
@@ -546,36 +563,136 @@
 
             onProgress?.Invoke($"Downloading {fileName}...");
 
-            string binDir = Path.Combine(Constants.SignalCliFolder, "bin");
-            Directory.CreateDirectory(binDir);
-            string archivePath = Path.Combine(binDir, fileName);
-
+            // The system tar tool unpacks the .tar.gz; the finished signal-cli-* folder then moves
+            // into the bin folder, where FindSignalCli looks for it.
+            return await InstallArchiveAsync(
+                client,
+                downloadUrl,
+                fileName,
+                targetDir:     Path.Combine(Constants.SignalCliFolder, "bin"),
+                folderPattern: "signal-cli-*",
+                binaryName:    "signal-cli.bat",
+                displayName:   "signal-cli",
+                extract:       (archive, folder) => RunProcessAsync(
+                    "tar", $"-xzf \"{archive}\" -C \"{folder}\"", ct, timeoutSeconds: 60),
+                onProgress:    onProgress,
+                ct:            ct);
+        }
+        catch (OperationCanceledException) { throw; }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "signal-cli download failed");
+            return (false, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Downloads an archive, unpacks it in a staging folder inside targetDir and moves the finished
+    /// tool folder into place, so targetDir itself only ever receives complete installs.
+    /// </summary>
+    private static async Task<(bool Success, string Error)> InstallArchiveAsync(
+        HttpClient client,
+        string downloadUrl,
+        string fileName,
+        string targetDir,
+        string folderPattern,
+        string binaryName,
+        string displayName,
+        Func<string, string, Task<(bool Success, string Error)>> extract,
+        Action<string>? onProgress,
+        CancellationToken ct)
+    {
+        // Staging sits inside targetDir so the final move is a rename on the same volume.
+        string stagingDir = Path.Combine(targetDir, StagingFolderName);
+        // A run that was killed could not clean up after itself, so its remains go first.
+        if (Directory.Exists(stagingDir))
+            Directory.Delete(stagingDir, recursive: true);
+        Directory.CreateDirectory(stagingDir);
+
+        try
+        {
+            string archivePath = Path.Combine(stagingDir, fileName);
+
+            // ResponseHeadersRead lets the body stream straight to disk instead of being buffered
+            // whole in memory.
             using var response = await client.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, ct);
             response.EnsureSuccessStatusCode();
 
+            // The file stream is disposed before extraction so the archive is fully written and
+            // closed when it is opened again.
             await using (var fs = File.Create(archivePath))
                 await response.Content.CopyToAsync(fs, ct);
 
-            onProgress?.Invoke("Extracting signal-cli...");
-            // The system tar tool unpacks the .tar.gz into the bin folder, where FindSignalCli
-            // then looks for a signal-cli-* folder.
-            var (extractOk, extractErr) = await RunProcessAsync(
-                "tar", $"-xzf \"{archivePath}\" -C \"{binDir}\"", ct, timeoutSeconds: 60);
-
+            onProgress?.Invoke($"Extracting {displayName}...");
+            var (extractOk, extractErr) = await extract(archivePath, stagingDir);
             if (!extractOk)
                 return (false, $"Extraction failed: {extractErr}");
 
-            // The archive is removed only after a successful extraction; a failed extraction
-            // returns above and leaves it in place.
-            try { File.Delete(archivePath); } catch { }
+            string? stagedDir = Directory.EnumerateDirectories(stagingDir, folderPattern)
+                .FirstOrDefault(dir => File.Exists(Path.Combine(dir, "bin", binaryName)));
+            if (stagedDir is null)
+                return (false, $"{fileName} does not contain {binaryName}.");
+
+            // Last point at which cancelling leaves the installed folders untouched.
+            ct.ThrowIfCancellationRequested();
+            await ReplaceFolderAsync(
+                stagedDir, Path.Combine(targetDir, Path.GetFileName(stagedDir)), stagingDir, ct);
+
+            // An archive of the same name directly in targetDir stems from an earlier interrupted
+            // setup; it goes now, so HasLeftoverArchive does not distrust the new folder.
+            try { File.Delete(Path.Combine(targetDir, fileName)); } catch { }
 
             return (true, string.Empty);
         }
-        catch (OperationCanceledException) { throw; }
-        catch (Exception ex)
-        {
-            logger.LogWarning(ex, "signal-cli download failed");
-            return (false, ex.Message);
+        finally
+        {
+            // Best-effort: whatever cannot be deleted here is removed by the next install.
+            try { Directory.Delete(stagingDir, recursive: true); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Moves stagedDir to finalDir. A folder already there is set aside in stagingDir first and put
+    /// back if the new one cannot take its place.
+    /// </summary>
+    private static async Task ReplaceFolderAsync(
+        string stagedDir, string finalDir, string stagingDir, CancellationToken ct)
+    {
+        string previousDir = Path.Combine(stagingDir, "previous");
+        bool   hadPrevious = Directory.Exists(finalDir);
+        if (hadPrevious)
+            await MoveFolderAsync(finalDir, previousDir, ct);
+
+        try
+        {
+            await MoveFolderAsync(stagedDir, finalDir, ct);
+        }
+        catch when (hadPrevious)
+        {
+            // Not cancellable, because stopping here would leave neither folder in place.
+            await MoveFolderAsync(previousDir, finalDir, CancellationToken.None);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Moves a folder, retrying for a short while when another process still holds a file in it.
+    /// </summary>
+    private static async Task MoveFolderAsync(
+        string sourceDir, string destinationDir, CancellationToken ct)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Move(sourceDir, destinationDir);
+                return;
+            }
+            catch (Exception ex) when (attempt < MoveAttempts &&
+                                       (ex is IOException or UnauthorizedAccessException))
+            {
+                await Task.Delay(MoveRetryDelayMs, ct);
+            }
         }
     }
 
@@ -601,7 +718,8 @@
 
     /// <summary>
     /// Runs any external tool with a timeout and reports success by exit code, returning stderr
-    /// text on failure.
+    /// text on failure. A tool that exceeds the timeout is killed and reported as a failure; only
+    /// the caller's own cancellation throws.
     /// </summary>
     private static async Task<(bool Success, string Error)> RunProcessAsync(
         string fileName, string args, CancellationToken ct, int timeoutSeconds = 120)
@@ -622,13 +740,30 @@
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             cts.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
 
-            // Only stderr is collected, since callers need just the error text.
-            string error = await proc.StandardError.ReadToEndAsync(cts.Token);
-            await proc.WaitForExitAsync(cts.Token);
-
-            return proc.ExitCode == 0
-                ? (true, string.Empty)
-                : (false, error);
+            try
+            {
+                // Only stderr is collected, since callers need just the error text.
+                string error = await proc.StandardError.ReadToEndAsync(cts.Token);
+                await proc.WaitForExitAsync(cts.Token);
+
+                return proc.ExitCode == 0
+                    ? (true, string.Empty)
+                    : (false, error);
+            }
+            catch (OperationCanceledException)
+            {
+                // The tool must be gone before the caller deletes the folder it was writing to, so
+                // its exit is awaited after the kill.
+                try
+                {
+                    proc.Kill(entireProcessTree: true);
+                    await proc.WaitForExitAsync(CancellationToken.None);
+                }
+                catch { }
+
+                ct.ThrowIfCancellationRequested();
+                return (false, $"{fileName} did not finish within {timeoutSeconds} seconds.");
+            }
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex)
